A decal's picture ignores the operations set on its own texture whenever the decal has a material or the drawing pass overrides the material. Only a decal with neither gets them, so assigning a material changes how the image itself is treated, while its transparency mask still follows the texture. Bump-map decals have a related fault: on a second or later part, the relief image picks up a transparency setting left over from the part before. The picture should honour the texture's operations in every case, and a bump-map decal should be built the same way on every part.

Two sets of operations are in play for a decal: the ones on the decal itself and the ones on its inventory texture. SetupDecalNode merges them once with CombineTextureOperations and hands the result on as decalTextureOperations. The plain white matte case builds DiffuseSurfaceMap from that combined object. The pass override case and the decal material case do not: each reads decalDataModel.TextureOperations into tempOps and builds the diffuse slot from that, so whatever the texture contributes is lost.

The same two cases then clone the combined operations for DecalTransparencyMap. Within one decal, the picture and its mask are therefore prepared from different inputs. Apart from the flags overwritten on the clone, any operation set on the texture affects the mask but not the image it cuts out, which is hard to defend as intended, especially as the matte case does treat the picture with the combined operations.

Take a decal with ShowDecalTexture on, whose own operations have EnableInversion false while its texture has it true, and assume the combination keeps a flag that either side sets, which is probable but worth confirming. With no material, the picture is built with true. Give the decal a material and tempOps carries false, so the picture is no longer inverted. With the combined object used throughout, both give true. The mask is unaffected, because its EnableInversion is overwritten from InvertTransparencyTexture on the clone.

The bump-map fault comes from writing to that shared object. The branch sets EnableTransparentBorder directly on decalTextureOperations, builds BumpMap from it, then sets EnableTransparencyFromAlpha on the same instance and clones only for the white mask texture. Since the one object goes to every DoDecalOnPart call, the next part starts with the mask's flag already in place.

Concretely, let the combined operations start with EnableTransparencyFromAlpha false and the mask type be AlphaMaskFromFile. On the first part BumpMap is built while the flag is false, and the flag then becomes true because the type is not EmbeddedAlphaMask. On the second part BumpMap is built with true. Using separate clones, the relief gets false on both parts and the mask gets true on both. There is also a chance that the first usage keeps a reference to the object and reads it later, in which case even the first part sees the wrong value; a private clone for each slot settles that too.

For the picture, the smallest remedy is to swap tempOps for decalTextureOperations in two places. I prefer to go a little further, because the fault exists precisely because the picture and mask code is copied into each case and one detail differs. The override and material cases only need to choose a material and initialise the texture set. The picture and mask can then be filled once afterwards, by the code the matte case already has, under a check that the decal is not a bump-map decal. No new method with a long parameter list is needed, and a later change to the mask cannot miss a case.

Order matters here. InitializeFrom has to run before the decal's own slots are assigned, since it probably fills the diffuse slot from the material's textures. Placing the shared block after the whole chain preserves that. When ShowDecalTexture is off, the diffuse slot is left as the material or the override set it, as today. I also need to check that the matte case's mask steps match the ones I drop: the transparent border, the alpha flag from the mask type, the inversion, and the separate file when one is asked for and present.

Bump-map decals must stay out of the shared block, because their image belongs in BumpMap and their mask comes from the white texture. I keep EnableTransparentBorder on for the relief as well as for the mask, since the present branch sets it before building the relief. Only the alpha flag becomes private to the mask. The comment beside the combined object says that flags carry into later parts; that stops being true, so it should state the rule instead: flags are set only on clones.

The visible consequence is intended but real. Decals with a material whose texture carries its own operations will look different, and so will decals drawn under a material override, which drop target highlighting probably relies on. Decals whose texture contributes nothing to the combination should look as they do now. Callers of SetupDecalNode and SetupDecalsInModelSet pass the same arguments as before.

A test should inspect the operations behind each slot rather than pixels. One decal, with an operation set only on its texture, should yield the same picture operations under the matte, material and override cases. A bump-map decal projected onto two parts should yield equal relief operations on both, with EnableTransparencyFromAlpha changed only on the mask. It is also worth asserting that the decal's and the texture's own operations are unchanged after drawing.

@@ -77,8 +77,8 @@
 			// then leaves the slots that use it empty.
 			var decalAsset = strategy.AssetAccessor.GetAsset(decalTexture) as ITextureWrapper;
 			var decalTranspAsset = strategy.AssetAccessor.GetAsset(decalDataModel.TransparencyTexture) as ITextureWrapper;
-			// This one combined object goes to every DoDecalOnPart call below, so flags the
-			// bump-map branch sets on it carry into the later parts.
+			// This one combined object goes to every DoDecalOnPart call below, so flags for a
+			// single slot must be set only on clones of it.
 			var decalTextureOperations = TextureOperations.CombineTextureOperations(decalDataModel.TextureOperations,
 				decalTexture.TextureOperations);
 
@@ -220,10 +220,13 @@
 				// with the decal's handle supplies the transparency map.
 				drawable.Material = decalDataModel.EnableDecalAppearance ? baseMaterial : null;
 				drawable.TextureUsageSet.InitializeFrom(baseTextures, deviceAdapterContext);
-				decalTextureOperations.EnableTransparentBorder = true;
-				drawable.TextureUsageSet.BumpMap = BuildTextureUsageForTexture(decalAsset, decalTexture.AssetHandle, decalTextureOperations, decalTexture.TextureSettings);
-				decalTextureOperations.EnableTransparencyFromAlpha = decalDataModel.DecalImageMaskType != DecalMaskType.EmbeddedAlphaMask;
-				drawable.TextureUsageSet.DecalTransparencyMap = BuildTextureUsageForTexture(toolkit.White2DTexture, decalTexture.AssetHandle, (TextureOperations)decalTextureOperations.Clone(), decalTexture.TextureSettings);
+				var bumpTextureOperations = (TextureOperations)decalTextureOperations.Clone();
+				bumpTextureOperations.EnableTransparentBorder = true;
+				drawable.TextureUsageSet.BumpMap = BuildTextureUsageForTexture(decalAsset, decalTexture.AssetHandle, bumpTextureOperations, decalTexture.TextureSettings);
+				// The alpha flag belongs to the mask only, so the mask gets its own clone.
+				var bumpMaskOperations = (TextureOperations)bumpTextureOperations.Clone();
+				bumpMaskOperations.EnableTransparencyFromAlpha = decalDataModel.DecalImageMaskType != DecalMaskType.EmbeddedAlphaMask;
+				drawable.TextureUsageSet.DecalTransparencyMap = BuildTextureUsageForTexture(toolkit.White2DTexture, decalTexture.AssetHandle, bumpMaskOperations, decalTexture.TextureSettings);
 			}
 			else if( drawingPass.DrawingState.MaterialOverride != null)
 			{
@@ -231,32 +234,6 @@
 				// appearance is off the material is null and is replaced by white matte below.
 				drawable.Material = decalDataModel.EnableDecalAppearance ? drawingPass.DrawingState.MaterialOverride : null;
 				drawable.TextureUsageSet.InitializeFrom(drawingPass.DrawingState.MaterialOverrideTextureSet, deviceAdapterContext);
-				if (decalDataModel.ShowDecalTexture)
-                {
-					// Here the diffuse slot uses the decal's own operations, not the ones combined
-					// with the texture's operations.
-					var tempOps = decalDataModel.TextureOperations;
-					drawable.TextureUsageSet.DiffuseSurfaceMap = BuildTextureUsageForTexture(decalAsset, decalTexture.AssetHandle, tempOps, decalTexture.TextureSettings);
-				}
-
-				// A clone is made so that these transparency flags do not alter the combined
-				// operations shared with the other parts.
-				var decalTextureOperationsAlt = (TextureOperations)decalTextureOperations.Clone();
-				decalTextureOperationsAlt.EnableTransparentBorder = true;
-				decalTextureOperationsAlt.EnableTransparencyFromAlpha = decalDataModel.DecalImageMaskType != DecalMaskType.EmbeddedAlphaMask;
-				decalTextureOperationsAlt.EnableInversion = decalDataModel.InvertTransparencyTexture;
-				// A separate mask file is used only when the mask type asks for one and a
-				// transparency texture exists. Its alpha flag is then turned off. Otherwise the
-				// decal image itself is the transparency map.
-				if (decalDataModel.DecalImageMaskType == DecalMaskType.AlphaMaskFromFile && decalDataModel.TransparencyTexture != null)
-				{
-					decalTextureOperationsAlt.EnableTransparencyFromAlpha = false;
-					drawable.TextureUsageSet.DecalTransparencyMap = BuildTextureUsageForTexture(decalTranspAsset, decalDataModel.TransparencyTexture.AssetHandle, decalTextureOperationsAlt, decalTexture.TextureSettings);
-				}
-				else
-				{
-					drawable.TextureUsageSet.DecalTransparencyMap = BuildTextureUsageForTexture(decalAsset, decalTexture.AssetHandle, decalTextureOperationsAlt, decalTexture.TextureSettings);
-				}
 			}
 			else if( decalMaterialDataModel != null)
 			{
@@ -264,25 +241,6 @@
 				// emissive show.
 				drawable.Material = decalDataModel.EnableDecalAppearance ? decalMaterialDataModel.Material : null;
 				drawable.TextureUsageSet.InitializeFrom( projectHelper.GetTexturesFromMaterial( decalMaterialDataModel), deviceAdapterContext);
-                if (decalDataModel.ShowDecalTexture)
-                {
-					var tempOps = decalDataModel.TextureOperations;
-					drawable.TextureUsageSet.DiffuseSurfaceMap = BuildTextureUsageForTexture(decalAsset, decalTexture.AssetHandle, tempOps, decalTexture.TextureSettings);
-				}
-
-				var decalTextureOperationsAlt = (TextureOperations)decalTextureOperations.Clone();
-				decalTextureOperationsAlt.EnableTransparentBorder = true;
-				decalTextureOperationsAlt.EnableTransparencyFromAlpha = decalDataModel.DecalImageMaskType != DecalMaskType.EmbeddedAlphaMask;
-				decalTextureOperationsAlt.EnableInversion = decalDataModel.InvertTransparencyTexture;
-				if ( decalDataModel.DecalImageMaskType == DecalMaskType.AlphaMaskFromFile && decalDataModel.TransparencyTexture != null)
-				{
-					decalTextureOperationsAlt.EnableTransparencyFromAlpha = false;
-					drawable.TextureUsageSet.DecalTransparencyMap = BuildTextureUsageForTexture(decalTranspAsset, decalDataModel.TransparencyTexture.AssetHandle, decalTextureOperationsAlt, decalTexture.TextureSettings);
-				}
-				else
-				{
-					drawable.TextureUsageSet.DecalTransparencyMap = BuildTextureUsageForTexture(decalAsset, decalTexture.AssetHandle, decalTextureOperationsAlt, decalTexture.TextureSettings);
-				}
 			}
 			else
 			{
@@ -290,6 +248,16 @@
 				// texture unchanged.
 				drawable.Material = new MatteMaterial {DiffuseColor = Color3F.White};
 				drawable.TextureUsageSet = new TextureUsageSet();
+			}
+
+			// Every case except the bump-map one fills the picture and mask slots the same way.
+			if (!decalDataModel.BumpMapDecal)
+			{
+				// The picture takes the combined operations as they are. The mask's transparency
+				// flags go on a clone, so they reach neither the picture nor the other parts.
+				// A separate mask file is used only when the mask type asks for one and a
+				// transparency texture exists. Its alpha flag is then turned off. Otherwise the
+				// decal image itself is the transparency map.
 				if (decalDataModel.ShowDecalTexture)
 				{
 					drawable.TextureUsageSet.DiffuseSurfaceMap = BuildTextureUsageForTexture(decalAsset, decalTexture.AssetHandle, decalTextureOperations, decalTexture.TextureSettings);
